The property name constants are the only agreed set of keys for display names and descriptions of VPUs, ports, buses, bus controllers, projects and simulation settings. Nothing checks a name against that set. A name that is wrong, for example typed with different casing or not defined at all, goes through unnoticed and only shows up later as a missing label or description. We want a way to reject a bad property name early, with a clear error that names the bad value. It should suggest the right name when only the casing differs, and otherwise list the valid names.

Today the class is a flat list of public string constants, one per property, each holding its own name as its value. They are used inside attributes, with `OsimDisplayName` and `OsimDescription` taking constants such as `Name`, `BusType`, `VpuDrift` or `SimulationConfigurationSingleStepTime`. The attribute probably treats the string as a key for looking up a text. The class itself has no behaviour at all. It defines the names and nothing else.

That is the gap. The constants say which names are valid, but no code can ask that question. Anything that receives a property name as a plain string cannot tell a real one from a stray one. A value built at runtime, read from a stored project, or typed by hand where the constant should have been used all fall into that case. A lookup keyed by such a string probably fails quietly and yields an empty or default label. The mistake surfaces far from where it was made, and the only "message" is a missing text.

I want the class to own that check, because it is the only place that knows the full set. The check should come in two forms. One is a plain yes or no for callers that want to branch on it. The other throws, for callers that want to stop at once, and its message should help fix the problem rather than just state it.

To build the set of known names I could write out every constant again in a list. That would invite exactly the drift this change fights: someone adds `VpuSomething` as a constant and forgets the list, and the new name is then reported as unknown. So I build the set by reflection over the class's own fields instead. I take the public static fields that are literal and of type string, and read each raw constant value. The constants stay the single source of truth and nothing has to be kept in step by hand.

The messages are the core of the task. I see three distinct failures. The first is an empty or null name, which is not a typo but a missing value and deserves its own plain message. The second is a name that matches a constant only when casing is ignored. Given names like `VpuXcpOnEthPort1` or `SimulationConfigurationEnableBusSimulationLog`, a wrong capital is the most likely slip, and the most useful reply is "did you mean" with the exact spelling. The third is a name that matches nothing. There, listing the valid names sorted is more helpful than a bare rejection, since the set is a few dozen short identifiers and fits in one message.

To tell the second case from the third cheaply, I key the dictionary with `StringComparer.OrdinalIgnoreCase` and store the correctly cased name as the value. One `TryGetValue` then answers both questions. No entry means the name is unknown. An entry whose value differs from the input under ordinal comparison means a casing slip, and the stored value is the suggestion. The yes-or-no method uses the same lookup and only returns true for an exact ordinal match. That way the two methods can never disagree about what counts as valid.

I keep the message texts as private constants next to the public ones and format them with `CultureInfo.InvariantCulture`. The `{0}` placeholder takes the offending value in quotes, and for the unknown case `{1}` takes the comma-joined sorted list. Because the reflection only picks up public fields, these private message constants never leak into the set of known names. That matters, since they are string literals in the same class. The throwing method takes the caller's parameter name and passes it to `ArgumentException`, so the exception points at the argument that carried the bad value.

Here is an example. Take the input "vpuDrift". Under the present lines nothing can check it. Whatever consumes it just finds no entry for that key. Under the new lines the check that returns a bool gives false. The throwing check finds the case-insensitive entry "VpuDrift", sees that it differs by ordinal comparison, and throws an `ArgumentException` whose message starts with "'vpuDrift' is not a known property name. Did you mean 'VpuDrift'?". Now take the input "VpuJitter". It has no entry even ignoring case, so the message reads "'VpuJitter' is not a known property name. Known property names are: ", followed by every constant value in ordinal order and a closing period. Passing "VpuDrift" itself returns true and does not throw.

There is one edge case in how the set is built. `ToDictionary` throws if two keys collide, and with a case-insensitive comparer two constants that differ only in casing would collide. The static initializer would then fail, and every use of the helpers would raise a `TypeInitializationException`. The current constants are all distinct even ignoring case, so this does not happen today. A test should pin it down, so that a future constant which breaks the rule is caught at once and not in the field. Two names that differ only in casing would also be a poor idea for keys that humans type, so failing loudly is acceptable.

Existing uses are not touched by any of this. The constants keep their names, values and `const` nature, and attribute arguments are compiled in as literals. Using them in attributes does not run the static initializer at all, so the reflection cost is paid only when a caller actually asks for validation. No existing caller's behaviour or texts change. Nothing stored changes either, since the constant values that may sit in saved data stay character for character the same.

The new members need `System` for `ArgumentException`, `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionary. They also need `System.Globalization` for the invariant culture, `System.Linq` for the filtering, sorting and dictionary building, and `System.Reflection` for `BindingFlags`. All of these are standard library namespaces, added at the top of the file. I also extend the class summary with a short remark. That way a reader of the constants learns that names can be checked, and which kinds of mistake the check reports.

I place the message constants at the start of the existing Fields region, with the summaries in the same style as the rest. The reflected dictionary goes at the end of that region, since it is a field too. The two methods go in a new Methods region after it, which keeps the file's region layout and avoids mixing behaviour into the block of constants.

Tests should cover each case. An exact constant such as `PropertyNames.VpuDrift` is accepted by both forms. A wrongly cased value gives false and throws with the suggestion that names the correct spelling. An unknown value throws with the full list. Null and empty both throw the empty-name message. The parameter name is carried on the exception. One more test should compare the reflected set's size with the number of public constants, so that it is obvious if a non-string or non-literal field ever slips in. That test also shows that no two constants collide when casing is ignored.

I also considered returning the corrected name silently for casing slips instead of throwing. I reject that, because it would hide the bad value, and a lenient match is not what the keys are expected to honour elsewhere.

@@ -1,14 +1,40 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace torneTec.Veos.Components.SimulationControl.Internal.Entities
 {
     /// <summary>
     /// Class defining Property names for VPU and SimulatorModel
     /// </summary>
+    /// <remarks>
+    /// Names can be checked against the defined constants. A rejected name is reported with its
+    /// value, with the correctly cased constant if it differs only in casing, or otherwise with
+    /// the list of all known property names.
+    /// </remarks>
     internal static class PropertyNames
     {
 
         #region Fields
 
         /// <summary>
+        /// Message used when a property name is null or empty
+        /// </summary>
+        private const string EmptyPropertyNameMessage = "A property name must not be null or empty.";
+
+        /// <summary>
+        /// Message used when a property name matches none of the defined constants
+        /// </summary>
+        private const string UnknownPropertyNameMessage = "'{0}' is not a known property name. Known property names are: {1}.";
+
+        /// <summary>
+        /// Message used when a property name differs from a defined constant only in casing
+        /// </summary>
+        private const string MisspelledPropertyNameMessage = "'{0}' is not a known property name. Did you mean '{1}'?";
+
+        /// <summary>
         /// Constant for the Author
         /// </summary>
         public const string Author = "Author";
@@ -187,6 +213,63 @@
         /// Constant for the XCP Settings on Ethernet Port 2
         /// </summary>
         public const string VpuXcpOnEthPort2 = "VpuXcpOnEthPort2";
+
+        /// <summary>
+        /// All public property name constants of this class, keyed case-insensitively to their exact spelling
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownNames = typeof(PropertyNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(value => value, value => value, StringComparer.OrdinalIgnoreCase);
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given value is exactly one of the defined property names
+        /// </summary>
+        /// <param name="propertyName">The property name to check</param>
+        /// <returns>True if the name matches a constant exactly, otherwise false</returns>
+        public static bool IsKnown(string propertyName)
+        {
+            string knownName;
+            return !string.IsNullOrEmpty(propertyName)
+                && KnownNames.TryGetValue(propertyName, out knownName)
+                && string.Equals(knownName, propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ensures that the given value is exactly one of the defined property names
+        /// </summary>
+        /// <param name="propertyName">The property name to check</param>
+        /// <param name="parameterName">The name of the parameter the value was passed in</param>
+        /// <exception cref="ArgumentException">Thrown if the name is empty, unknown or differs only in casing</exception>
+        public static void EnsureKnown(string propertyName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException(EmptyPropertyNameMessage, parameterName);
+            }
+
+            string knownName;
+            if (!KnownNames.TryGetValue(propertyName, out knownName))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnknownPropertyNameMessage,
+                    propertyName,
+                    string.Join(", ", KnownNames.Values.OrderBy(name => name, StringComparer.Ordinal)));
+                throw new ArgumentException(message, parameterName);
+            }
+
+            if (!string.Equals(knownName, propertyName, StringComparison.Ordinal))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, MisspelledPropertyNameMessage, propertyName, knownName);
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
         #endregion
     }
 }
